Images can be moved to another folder and directories can be renamed, but the file-system manager has no way to rename an image file where it is. Any rename of an image has to fake a move to the same folder and build the target path by hand. A rename should keep the image in its current folder and keep its extension when the user types a bare name. It should also refuse names that are empty, contain invalid file-name characters, or end in the suffixes that ExifTool uses for its backup and temporary files.

The manager builds commands for directories and images. For images, CreateMoveImageCommand takes a destination FolderNodeModel and keeps the file name: it combines destinationFolder.Path with image.GetFileName() and hands the old and new full paths to MoveImageCommand. Directories have a move and a separate rename, CreateRenameDirectoryCommand, which gets its target from DirectoryOperationsHelper. Images have no rename. Renaming an image today means building a FolderNodeModel for the folder the image already lives in, and even then the name cannot change, because CreateMoveImageCommand always reuses GetFileName(). That is the gap.

MoveImageCommand already takes two arbitrary full paths, locationPath and newLocation, so a rename is the same command with a different target. The directory stays the one holding image.GetPath().PathToFile, and only the file name changes. I want a new public method that takes the image and the new name and returns a MoveImageCommand. This mirrors how CreateRenameDirectoryCommand reuses MoveDirectoryCommand. I prefer this to adding an optional new-name parameter to CreateMoveImageCommand. That method's signature is used by NodeManager, and its doc comment promises the name is kept. A separate method leaves every existing call and that promise untouched.

The directory comes from Path.GetDirectoryName(locationPath), not from a folder node. A rename has no destination node, and the image's own path is the source of truth for where the file sits. The target is then Path.Combine of that directory and the computed file name.

The name itself needs rules, and I put them in a private helper so the public method stays short. An empty or whitespace-only name is rejected with an ArgumentException naming newName. A name with any character from Path.GetInvalidFileNameChars() is rejected the same way. That set contains the directory separator, so this check also stops a "rename" that would really move the file into a subfolder. I trim the name first, so leading or trailing spaces typed in a dialog do not end up in the file name. ArgumentException needs System, which the file does not import yet, so that using has to be added. Throwing matches the guard style of the constructor, which throws on null arguments through OrThrowIfNull.

Extensions: if the trimmed name has no extension (Path.HasExtension is false), the image's current extension from Path.GetExtension(image.GetFileName()) is appended. If the name has an extension, it is used as given, so a user can deliberately change it. For example, image a.jpg renamed with "b" gives the target b.jpg in the same directory. Renamed with "b.jpeg", it gives b.jpeg. Today neither is possible: CreateMoveImageCommand with the image's own folder gives back the same a.jpg path.

CanRenameFile already encodes a relevant rule. Paths ending in _original or _exiftool_tmp are ExifTool's backup and temporary files, and the watcher logic refuses to treat renames involving them as renames. If a user renamed an image to something like "a.jpg_original", the resulting file would look like an ExifTool backup and probably drop out of normal rename handling. So the helper runs CanRenameFile on the final file name, after the extension step, and throws when it fails. The order matters. "b_original" has no extension, so it becomes "b_original.jpg" and passes, which is correct because that is an ordinary JPEG name. "a.jpg_original" has the extension ".jpg_original", is kept as is, and is rejected. The check stays case-sensitive, like CanRenameFile itself. I extend that method's doc comment to say it also guards the file name a rename produces. The file header also needs to mention renaming images. Its statement that the methods only compute paths and create commands stays true, because the new method still runs nothing.

Some edge cases stay as they are on purpose. Renaming to the current name produces a MoveImageCommand whose source and target are equal. What that does is up to MoveImageCommand, as it already is for a same-folder move, and I do not special-case it here. A target that already exists is probably reported by the command when it runs, as the directory rename test with "taken" suggests for directories. Name validation, however, happens when the command is created, so a bad name fails before any task is queued.

Nothing else in the file changes behaviour. CreateMoveImageCommand, the directory commands, the recycle-bin and organize commands, and the result of CanRenameFile for any path stay exactly as they are. Callers such as NodeManager and the existing tests compile and behave the same. If IFileSystemManager should expose the rename too, that interface has to be updated separately. NodeManager takes the concrete FileSystemManager anyway, so it can call the method directly.

A test in the existing file-system command tests should pin down several cases. Renaming a.jpg with "b" targets b.jpg in the original directory. "b.png" keeps its given extension. "  b  " is trimmed. "", a name containing the directory separator, and "a.jpg_original" each throw ArgumentException. Executing the command should leave the file in the same folder under the new name.

@@ -1,6 +1,8 @@
 /*
  * Builds the file-system command objects for sending files to the recycle bin, moving or renaming
- * directories, creating subfolders, and moving or organizing images. Each command gets the
+ * directories, creating subfolders, and moving, renaming or organizing images. A new image name is
+ * checked when its command is created and is rejected if it is empty, contains invalid file-name
+ * characters or would fail CanRenameFile. Each command gets the
  * ignore-paths provider and task manager given to the constructor. The methods only compute paths
  * and create the commands; none of them runs a command. CanRenameFile is a plain suffix check on
  * the path.
@@ -13,6 +15,7 @@
 using Sydalin.DAM.Core.Models;
 using Sydalin.DAM.Core.Models.Import.FolderStructureOrganizers;
 using Sydalin.DAM.Core.Models.Nodes;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -66,6 +69,19 @@
             return new MoveImageCommand(_ignorePathsProvider, _taskManager, locationPath, newLocation);
         }
 
+        /// <summary>
+        /// Renames an image inside its current folder: the target keeps the image's directory and
+        /// changes only the file name. When newName has no extension the image's current extension
+        /// is kept, so an image named a.jpg renamed to b becomes b.jpg in the same folder.
+        /// </summary>
+        public MoveImageCommand CreateRenameImageCommand(IDAMImageModel image, string newName)
+        {
+            string locationPath = image.GetPath().PathToFile;
+            string fileName = GetNewImageFileName(image.GetFileName(), newName);
+            string newLocation = Path.Combine(Path.GetDirectoryName(locationPath), fileName);
+            return new MoveImageCommand(_ignorePathsProvider, _taskManager, locationPath, newLocation);
+        }
+
         public OrganizeImagesCommand CreateOrganizeImagesCommand(IFolderStructureOrganizer foldersOrganizer, string sourcePath, FolderNodeModel destinationFolder)
         {
             return new OrganizeImagesCommand(_ignorePathsProvider, _taskManager, sourcePath, destinationFolder, foldersOrganizer);
@@ -73,11 +89,37 @@
 
         /// <summary>
         /// Rejects paths ending in _original or _exiftool_tmp, the suffixes ExifTool gives its
-        /// backup and temporary files; the check is case-sensitive.
+        /// backup and temporary files; the check is case-sensitive. It also guards the file name
+        /// that an image rename would produce.
         /// </summary>
         public bool CanRenameFile(string path)
         {
             return !path.EndsWith("_original") && !path.EndsWith("_exiftool_tmp");
         }
+
+        private string GetNewImageFileName(string currentFileName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("The new file name must not be empty.", nameof(newName));
+            }
+
+            string trimmedName = newName.Trim();
+            if (trimmedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"'{newName}' is not a valid file name.", nameof(newName));
+            }
+
+            string fileName = Path.HasExtension(trimmedName)
+                ? trimmedName
+                : trimmedName + Path.GetExtension(currentFileName);
+
+            if (!CanRenameFile(fileName))
+            {
+                throw new ArgumentException($"'{fileName}' uses a suffix reserved for ExifTool files.", nameof(newName));
+            }
+
+            return fileName;
+        }
     }
 }
